The members service always takes its data access service from `DataAccessFactory` on every call, so a caller has no way to run it against an access service of its own choosing. That could be a particular backend or a stand-in for testing. It should be possible to construct the service with a given access service that both operations then use. The existing no-argument construction should keep its current per-call factory behaviour.

Today both `getPOMembersInformation` and `queryPOMembers` open with the same line, `DataAccessFactory.getAccess()`, and pass their arguments straight through to whatever comes back. The comments make this a deliberate choice: the class keeps no state, and each request goes through "whatever access service the factory hands out at that moment". The cost is that the factory is the only source. A caller that already holds a `CollabDesignAccessService` cannot route these two operations through it. That includes a test that wants something other than the factory's default, or an embedding that manages its own backend. Callers today construct the service with the no-argument constructor and call both methods on it, so that path must behave exactly as now.

I want an optional constructor argument rather than a setter or a change to the factory. A constructor argument keeps the object effectively fixed once built, so a request cannot see the access service switch partway through. It also leaves `DataAccessFactory` untouched for every other user. The no-argument constructor stays and becomes explicit, and it stores nothing. A small private `getAccessService()` then returns the supplied service when there is one and otherwise calls `DataAccessFactory.getAccess()` exactly as before. Both operations go through that one helper, so they cannot drift apart. I name the field `fixedAccessService` so it does not clash with the `accessService` locals in the two methods.

Passing null to the new constructor is treated the same as using the no-argument one: the helper falls back to the factory. That is the least surprising reading and it avoids a null dereference on the first request. The two comments that claim the service is always taken from the factory, and that the class holds no state, become false once a service can be supplied, so both must be reworded. The rest of the class stays as it is. `MemberwiseClone` still calls `ObjectImpl.clone(this)` first, and any copy it does produce would simply share the same supplied service reference. `ToString` is not affected.

Take a service built with the no-argument constructor and a call to `getPOMembersInformation(token, new Identifier("Nowhere"), data)`. Today that calls `DataAccessFactory.getAccess()` and returns whatever Status its `getPOMembersInformation` gives. Afterwards `fixedAccessService` is null, so the helper makes the same factory call and the result is identical. Now take a service built with an access service S and a call to `queryPOMembers(token, expr, holder)`. The call goes to `S.queryPOMembers(token, expr, holder)` and its Status is returned unchanged. The factory is never consulted, and the results still arrive through the holder.

A test should construct the service with a recording access service and check three things. Both operations reach that instance with the exact arguments passed in, and the Status it returns is handed back unchanged. The no-argument construction and construction with null still reach the factory. The existing expectation that `MemberwiseClone` throws `CloneNotSupportedException` should stay as it is.

@@ -35,12 +35,39 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/tellenix_systemes/catjwsinfra/CATServiceException;")]
         public virtual Status getPOMembersInformation(SessionToken iSessionId, Identifier iUserIdentifier, Replica iData)
         {
-            // Fetched per call, as in queryPOMembers, so both operations go through whatever
-            // access service the factory hands out at that moment.
-            CollabDesignAccessService accessService = DataAccessFactory.getAccess();
+            // Uses the access service given at construction, if any; otherwise fetched per call
+            // from the factory, as in queryPOMembers.
+            CollabDesignAccessService accessService = getAccessService();
             // The result is written into the caller's iData replica; this method only passes back
             // the Status it gets.
             return accessService.getPOMembersInformation(iSessionId, iUserIdentifier, iData);
+        }
+
+        // Access service supplied by the caller; null means the factory is asked on each call.
+        private CollabDesignAccessService fixedAccessService;
+
+        /// <summary>
+        /// Builds a service that takes its access service from the factory on each call.
+        /// </summary>
+        public CollabDesignManagePOMembersWsImpl()
+        {
+        }
+
+        /// <summary>
+        /// Builds a service that sends every request through the given access service.
+        /// A null value behaves like the no-argument constructor.
+        /// </summary>
+        /// <param name="iAccessService"> the access service to use </param>
+        public CollabDesignManagePOMembersWsImpl(CollabDesignAccessService iAccessService)
+        {
+            this.fixedAccessService = iAccessService;
+        }
+
+        private CollabDesignAccessService getAccessService()
+        {
+            if (fixedAccessService != null)
+                return fixedAccessService;
+            return DataAccessFactory.getAccess();
         }
 
         /// <summary>
@@ -62,9 +89,9 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/tellenix_systemes/catjwsinfra/CATServiceException;")]
         public virtual Status queryPOMembers(SessionToken iSessionId, SelectExpression iSelectExpression, ReplicaHolder oResults)
         {
-            // Takes the data access service from the factory on each call rather than keeping it
-            // in a field, so this class holds no state between requests.
-            CollabDesignAccessService accessService = DataAccessFactory.getAccess();
+            // Uses the access service given at construction, if any; otherwise takes it from the
+            // factory on each call, as getPOMembersInformation does.
+            CollabDesignAccessService accessService = getAccessService();
             // The query results come back through the holder oResults, not through the return
             // value; the returned Status only reports the outcome.
             return accessService.queryPOMembers(iSessionId, iSelectExpression, oResults);
